Position text that marks the hemisphere with a letter, such as "33.5S,70.25W", is rejected today; only signed decimal degrees are understood. Accept the N/S and E/W letters when reading a point from text, so coordinates copied from charts need no hand conversion. Signed text must read as before.

Parse splits the text on commas and hands the first two parts straight to double.Parse with the invariant culture. That call knows signs, decimal points and exponents, but no hemisphere letters, so "33.5S,70.25W" fails with a FormatException on the first part. Charts and pilots commonly write positions this way, and the sign is fully determined by the letter, so Parse can work it out itself.

I want each part read by one private helper that is told which letters belong to its axis: N and S for latitude, E and W for longitude. Stripping letters from the whole text before the split would be shorter, but it would lose the check that the letter fits the axis. With a pair per axis, "8.25E,47.5N" still fails instead of quietly becoming a point with swapped values.

The order of attempts matters. "NaN" is accepted by double.Parse today and ends in N, so looking for the letter first would break it. I therefore try the plain number first, with the styles double.Parse uses by default, and look for a letter only when that fails. A longitude such as "70.25E" is not a complete exponent, so it falls through to the letter check. If there is no fitting letter, calling double.Parse on the unchanged part keeps today's exception. A sign together with a letter, as in "-33.5S", is ambiguous, so the number before a letter is parsed without allowing a sign and such text keeps failing with a FormatException.

After this, "33.5S,70.25W" gives FromDegrees -33.5 and -70.25, the same values "-33.5,-70.25" gives both now and afterwards. Tests should pin down that equality, lower-case letters, a space before the letter as in "47.5 N", a letter on only one part, and failures for swapped letters, a lone "N" and a sign combined with a letter.

@@ -46,8 +46,8 @@
             // invariant-culture parsing needs '.' as the decimal point.
             var parts = text.Split(',');
 
-            var latitude = double.Parse(parts[0], CultureInfo.InvariantCulture);
-            var longitude = double.Parse(parts[1], CultureInfo.InvariantCulture);
+            var latitude = ParseDegrees(parts[0], "N", "S");
+            var longitude = ParseDegrees(parts[1], "E", "W");
 
             return FromDegrees(latitude, longitude);
         }
@@ -55,6 +55,31 @@
         public static GeoPoint FromDegrees(double latitude, double longitude)
         {
             return new GeoPoint(latitude, longitude, Severity2.None);
+        }
+
+        private static double ParseDegrees(string text, string positive, string negative)
+        {
+            // A plain number is tried first, because "NaN" also ends in a hemisphere letter.
+            if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out var degrees))
+            {
+                return degrees;
+            }
+
+            var number = text.Trim();
+            var isNegative = number.EndsWith(negative, StringComparison.OrdinalIgnoreCase);
+
+            if (isNegative || number.EndsWith(positive, StringComparison.OrdinalIgnoreCase))
+            {
+                // The letter gives the sign, so the number before it may not carry one.
+                degrees = double.Parse(number.Substring(0, number.Length - 1),
+                    NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture);
+                return isNegative ? -degrees : degrees;
+            }
+
+            // Throws the usual exception for text that is not a number.
+            return double.Parse(text, CultureInfo.InvariantCulture);
         }
 
         public Coordinate3 ToCoordinate3()
